The service-failure test points SERVICE_HOST at a dead address and leaves it there, which can break tests that run after it in the same process. It also never shows that detection works again once the service answers. A failure on the second photo should also be covered: it must keep the first face.

The no-face test sets SERVICE_HOST to http://127.0.0.1:9 partway through. Its own comment admits the variable is process-wide and "stays set for the rest of this test". Nothing puts the old value back afterwards. Any later test in the same process that reaches the service would then see "Something went wrong. Please try again." instead of its expected page. Whether that happens depends only on test order. The test also stops at tapping RetryButton, so it never shows that the flow recovers once the service answers.

I want to remember the earlier value with Environment.GetEnvironmentVariable and restore it in a finally block. That way the environment is put back even when an assertion inside throws. A null earlier value is fine, because setting null removes the variable again. After restoring it, I pick one.png once more and expect "stepTwoTip: StackPanel", the same line the first detection test sees for that photo. That proves the retry path really leads back to a working detection. I prefer this to clearing the variable outright, because the fixture may set a real host that other tests rely on.

Today only a failure on the first side is covered. What matters more for the user is a failure on the second photo. By then App.faceLeft already holds the face they chose, and a failed call must neither drop it nor fill App.faceRight. A new test picks one.png and keeps a reference to App.faceLeft. It then points the host at the dead port and picks ring.png, expecting the same error text and RetryButton. After restoring the host, it asserts that App.faceLeft is the same object and App.faceRight is still null. Assert.Same pins identity, not just that some face exists.

Example: today, with one.png picked and the host dead, nothing checks the second pick's outcome, and SERVICE_HOST stays at port 9 for later tests. With the new lines, that pick must show the error tip and Retry, and the host returns to its earlier value when the test ends. No existing assertion is loosened. The retry check is only extended, and the comment is corrected to match the restore.

@@ -84,12 +84,22 @@
         Assert.Contains("AnotherButton: Button", shown);
         Assert.Contains("page: ImageSelectPage", Do("tap AnotherButton"));
         // Port 9 on the loopback address is not expected to answer, so the next detection fails;
-        // the variable is process-wide and stays set for the rest of this test.
+        // the variable is process-wide, so its earlier value is put back before the test ends.
+        var host = Environment.GetEnvironmentVariable("SERVICE_HOST");
         Environment.SetEnvironmentVariable("SERVICE_HOST", "http://127.0.0.1:9");
-        shown = Pick("tap AddFromPhoto", "one.png");
-        Assert.Contains("TipTextBlock: TextBlock \"Something went wrong. Please try again.\"", shown);
-        Assert.Contains("RetryButton: Button", shown);
-        Assert.Contains("page: ImageSelectPage", Do("tap RetryButton"));
+        try
+        {
+            shown = Pick("tap AddFromPhoto", "one.png");
+            Assert.Contains("TipTextBlock: TextBlock \"Something went wrong. Please try again.\"", shown);
+            Assert.Contains("RetryButton: Button", shown);
+            Assert.Contains("page: ImageSelectPage", Do("tap RetryButton"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SERVICE_HOST", host);
+        }
+        // With the service answering again, the retried photo is detected as usual.
+        Assert.Contains("stepTwoTip: StackPanel", Pick("tap AddFromPhoto", "one.png"));
     }
 
     [Fact]
@@ -134,4 +144,26 @@
         Assert.Null(App.faceLeft);
         Assert.Null(App.faceRight);
     }
+
+    [Fact]
+    public void ServiceFailureOnTheSecondPhotoKeepsTheFirstFace()
+    {
+        Pick("tap AddFromPhoto", "one.png");
+        var left = App.faceLeft;
+        var host = Environment.GetEnvironmentVariable("SERVICE_HOST");
+        Environment.SetEnvironmentVariable("SERVICE_HOST", "http://127.0.0.1:9");
+        try
+        {
+            var shown = Pick("tap AddFromPhoto", "ring.png");
+            Assert.Contains("TipTextBlock: TextBlock \"Something went wrong. Please try again.\"", shown);
+            Assert.Contains("RetryButton: Button", shown);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SERVICE_HOST", host);
+        }
+        // The failed call leaves the chosen first face in place and the second side still open.
+        Assert.Same(left, App.faceLeft);
+        Assert.Null(App.faceRight);
+    }
 }
